The clear-button test only checks that the grid is empty right after Clear. It does not check that the cached entries are dropped too, or that logging still works afterwards. A Clear that only emptied the view could let old entries return on the next rebuild and still pass. The test should cover both.

The clear test displays one Info entry, clicks toolStripButtonClear and asserts that Types(a) is empty. After that it moves straight on to the options form. The add-in also keeps recent entries, up to a cap, in m_tblLogCache. The first test shows that setting MaxLogCache rebuilds the grid from that cache. If Clear emptied only the DataGridView and left the cache alone, the cleared rows would come back on the next rebuild, and the current test would not notice. It also never shows that the add-in keeps accepting entries once the view has been cleared.

The first test already reads m_tblLogCache through a chain of reflection calls written inline. A second test now needs the same table, so I put that lookup in a small static Cache helper next to FormLog and Types, following their style. I leave the first test's inline lookup as it is so the change stays focused. The helper stores FormLog(a) in an object first, so the GetType and GetField calls are compiled normally rather than dynamically.

Right after Clear, the cache should have zero rows. A new Info entry "After" should then be the only grid row. From the other tests, Info rows read back with 80001 in column 4, as in "80001:Last", so the expected row is "80001:After". The cache should then hold exactly one provider, "After". Finally, setting MaxLogCache to 1000 forces the rebuild described in the first test. The grid should still show only "80001:After". Today that last step would show the cleared "I" entry as well if the cache had survived.

Example: in the existing test, Display(Info, "I") followed by Clear gives an empty Types(a) and nothing more is checked. With the extended test, the cache must also be empty at that point. After Display(Info, "After") and the rebuild, both Types(a) and the cache providers must hold one entry, "80001:After" and "After". The rest of the test still runs the same steps and keeps its checks: the options form, the MaxLogView of 7 and the reconnect.

@@ -32,6 +32,12 @@
         static dynamic FormLog(AddinHost a)
         {
             return a.Host.AddIn.GetType().GetField("m_FormLog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a.Host.AddIn);
+        }
+
+        static DataTable Cache(AddinHost a)
+        {
+            object form = FormLog(a);
+            return (DataTable)form.GetType().GetField("m_tblLogCache", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
         static ToolStripItem Tool(AddinHost a, string name)
@@ -144,6 +150,14 @@
                 a.Display(Info, "I", "v");
                 Tool(a, "toolStripButtonClear").PerformClick();
                 Assert.Empty(Types(a));
+                // Clear also empties the cache, so a later entry is the only row in the view and
+                // the cache, and rebuilding the view from the cache brings nothing old back.
+                Assert.Equal(0, Cache(a).Rows.Count);
+                Assert.True(a.Display(Info, "After", "v"));
+                Assert.Equal(new[] { "80001:After" }, Types(a));
+                Assert.Equal(new[] { "After" }, Cache(a).Rows.Cast<DataRow>().Select(r => (string)r["Provider"]));
+                FormLog(a).MaxLogCache = 1000;
+                Assert.Equal(new[] { "80001:After" }, Types(a));
                 // The options form opened by this button starts with a view size of 100. OK saves
                 // 7, which comes back as MaxLogView after the add-in reconnects from its dll
                 // beside the settings file.
